In IsEmriDTO, you cannot tell from a text property whether it starts empty or null. The starting values sit in a separate run of constructor assignments far from the properties, and the one exception, Gerekce, shows up only by its absence there. A newly added text can easily miss that run and start null, although callers are promised they can concatenate without null checks.

Each text's starting value should be evident where the property is declared, Gerekce's null included. Every property must still start with the value it has today, and creating the object must work as before.

IsEmriDTO makes a promise in its header comment: every string property except Gerekce starts empty, so callers can append or concatenate without null checks. Today that promise is kept by twelve assignments of string.Empty at the top of the constructor, while the properties themselves, such as RotaAdi, TarifIcerik and MakinelerAdi, are bare auto-properties with nothing on the declaration to show a starting value. The two halves are kept in step by hand.

The awkward part is the exception. Gerekce is declared right after MakinelerAdi in exactly the same form, yet one starts empty and the other starts null. Nothing at either declaration says so; I have to search the constructor and notice that Gerekce is absent. The same absence is what a forgotten assignment would look like, so a future text property left out by mistake is indistinguishable from one left out on purpose, and the first sign would be a null where a caller expects an empty string.

The simplest cure is to give each of the twelve properties an initializer of string.Empty and drop the matching assignments. Each name is then written once instead of twice, and the starting value is read where the property is read. On Gerekce I put a short summary stating that it is the only text that starts null. I do not make it empty for the sake of uniformity: that would change what a fresh object holds, and UretimKayitService assigns null to it explicitly, so null is probably a meaningful "no reason given" there.

I considered keeping the constructor and shortening it, either with one chained assignment or with a helper that fills the strings by reflection. The chain saves lines but leaves the values just as far from the declarations, and a reflective helper would need its own exception for Gerekce and would hide the rule even further. I also leave the lists where they are. They follow a rule without exceptions, since the header says every list is created empty, and the constructor already has a comment explaining why. The doubt about null or empty exists only among the texts, so that is where I stop.

Two examples show that nothing moves for callers. With new IsEmriDTO(), RotaAdi is "" today because the constructor body assigns it; under the new lines it is "" because the initializer runs before that body. Gerekce is null in both cases, as neither the present constructor nor the new declaration gives it a value. With new IsEmriDTO { RotaAdi = "Kesim" }, the object initializer runs after construction in both versions, so RotaAdi ends up as "Kesim" and OperasyonAdi remains "".

Order deserves a moment's thought, because initializers run earlier than the constructor body. Here it makes no difference: all the values are the same constant, the setters are automatic and have no side effects, and what remains in the constructor only creates lists and reads none of the strings. The public parameterless constructor stays, so ReceteUretimService, which calls new IsEmriDTO() and then fills in the station fields, keeps working unchanged. Property names, types and setters are the same too, so any serializer or mapper that fills the object should find what it finds now.

Initializers on auto-properties need C# 6 or later. The project probably builds with a newer language version than that, but it is worth checking the project settings before relying on it. The header comment also has to change, since it credits the constructor with setting the strings. It should say that the strings start empty at their declarations, that the constructor creates the lists, and that the navigation objects, OzellikSeti and Gerekce are given no value.

A test should create one IsEmriDTO and pin the starting state: the twelve texts equal string.Empty, Gerekce is null, and Makineler and DurumHareketleri are non-null and empty. Going over the string properties by reflection and allowing only Gerekce to be null would be stronger, because it would also catch a text added later without a starting value.

@@ -1,9 +1,9 @@
 /*
  * Carries one work order with its route, operation and station references, status, timings, linked
- * records and display texts. The constructor sets every string property except Gerekce to empty
- * and creates every list empty, so callers can append or concatenate without null checks. The
- * navigation objects Rota, Istasyon, Operasyon, Tarif and Statu, the OzellikSeti and the Gerekce
- * text are not set there and start null.
+ * records and display texts. Every string property except Gerekce starts empty at its declaration
+ * and the constructor creates every list empty, so callers can append or concatenate without null
+ * checks. The navigation objects Rota, Istasyon, Operasyon, Tarif and Statu, the OzellikSeti and
+ * the Gerekce text are given no value and start null.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
@@ -21,15 +21,15 @@
         public int UretimId { get; set; }
         public int RotaId { get; set; }
         public int RotaNo { get; set; }
-        public string RotaAdi { get; set; }
+        public string RotaAdi { get; set; } = string.Empty;
         public int OperasyonSirasi { get; set; }
         public int OperasyonId { get; set; }
         public int OperasyonNo { get; set; }
-        public string OperasyonAdi { get; set; }
+        public string OperasyonAdi { get; set; } = string.Empty;
         public short ISTSEC { get; set; }
         public int IstasyonId { get; set; }
         public int IstasyonNo { get; set; }
-        public string IstasyonAdi { get; set; }
+        public string IstasyonAdi { get; set; } = string.Empty;
         public IsEmriDurumu Durum { get; set; }
         public IsEmriIstasyondaGoruntulenmeTuru IstasyondaGoruntulenmeTuru { get; set; }
         /// <summary>
@@ -39,7 +39,7 @@
         public DateTime IstasyondaGoruntulenmeTarihi { get; set; }
         public int Sure { get; set; }
         public int OPRTREF { get; set; }
-        public string OperatorIdleri { get; set; }
+        public string OperatorIdleri { get; set; } = string.Empty;
         public IsEmriIslemTuru Islem { get; set; }
         /// <summary>
         /// Nothing in this class derives these four parts from Sure or keeps them in step with it;
@@ -57,16 +57,16 @@
         public DateTime BaslangicTarihi { get; set; }
         public DateTime BitisTarihi { get; set; }
         public int? TarifId { get; set; }
-        public string TarifIcerik { get; set; }
-        public string VardiyaId { get; set; }
+        public string TarifIcerik { get; set; } = string.Empty;
+        public string VardiyaId { get; set; } = string.Empty;
         public UretimPlanlamaDurumu PlanlamaDurumu { get; set; }
-        public string MiktarBagimlilikDurumAciklamasi { get; set; }
+        public string MiktarBagimlilikDurumAciklamasi { get; set; } = string.Empty;
         public short PARTNERVM { get; set; }
         public int? PartnerNo { get; set; }
-        public string PartnerOperatorAdi { get; set; }
+        public string PartnerOperatorAdi { get; set; } = string.Empty;
         public short SurecDevamOnay { get; set; }
         public int RevizeReferansi { get; set; }
-        public string ExtraAciklama { get; set; }
+        public string ExtraAciklama { get; set; } = string.Empty;
         public IsEmriKaliteKontrolSonucu KaliteKontrolSonuc { get; set; }
         /// <summary>
         /// Active and passive time are kept as separate hour, minute and second fields, with no day
@@ -99,28 +99,18 @@
         public List<ProsesKaliteKontrolFormGirisi> ProsesKaliteKontrolFormGirisleri { get; set; }
 
         // Ekran/hesap icin tasinan, satirda saklanmayan bilgiler
-        public string RotaSurecTuruAciklamasi { get; set; }
-        public string OperatorAdi { get; set; }
-        public string MakinelerAdi { get; set; }
+        public string RotaSurecTuruAciklamasi { get; set; } = string.Empty;
+        public string OperatorAdi { get; set; } = string.Empty;
+        public string MakinelerAdi { get; set; } = string.Empty;
+        /// <summary>
+        /// The only text here that starts null rather than empty.
+        /// </summary>
         public string Gerekce { get; set; }
         public OzellikSetiKayitlari OzellikSeti { get; set; }
         public List<OzellikDegerKayitlari> OzellikDegerlerKayitlari { get; set; }
 
         public IsEmriDTO()
         {
-            RotaAdi = string.Empty;
-            OperasyonAdi = string.Empty;
-            IstasyonAdi = string.Empty;
-            OperatorIdleri = string.Empty;
-            TarifIcerik = string.Empty;
-            VardiyaId = string.Empty;
-            MiktarBagimlilikDurumAciklamasi = string.Empty;
-            PartnerOperatorAdi = string.Empty;
-            ExtraAciklama = string.Empty;
-            RotaSurecTuruAciklamasi = string.Empty;
-            OperatorAdi = string.Empty;
-            MakinelerAdi = string.Empty;
-
             // Lists start empty so callers can add to them or loop over them at once.
             Makineler = new List<IsEmriMakine>();
             DurumHareketleri = new List<IsEmriDurumHareketi>();
